Many serialized members of Variables, such as BATCH, NOTE and the OFFSET and NUM_NIP groups, have no explicit contract key. The C# identifier doubles as the stored key, so tidying a name silently changes what is written and read, and a value from existing data comes back as its default. Fix the key of each such member independently of its identifier, and let code use readable names in the style of members like DimensionText. GEOMETRIA can keep its single name. Stored data must keep exactly the same keys, and code using the present names must still compile and behave the same.

Thirty-eight members here carry a bare DataMember attribute: TH_W_COND, NOTE, the MTL_COL trio, the OFFSET and NUM_NIP groups and others. With no Name on the attribute, the data contract takes the key from the property identifier. The comment on DM_IAX_COL says so outright: renaming the property changes the key, and a reader matching on the old key leaves the value at zero. The identifier is therefore doing two jobs, and one of them is a storage format.

The same class already shows the better arrangement. DimensionText sits between GEOM_OPTIM and DM_Z_AX_SLAB and is declared with Name = "DV", so its key and its C# name are separate decisions. Its neighbours have not had that treatment, and that is the awkwardness I want to remove: two conventions side by side, one of which turns an ordinary rename into a data compatibility problem.

The failure is quiet, which is what makes it worth fixing. Take stored data holding BATCH with the value 3. As declared now, the key is BATCH and the property reads 3. If somebody renames that property to Batch and does nothing else, the contract key becomes Batch, the stored BATCH entry matches no member, and the value stays at 0. The compiler has no objection, and 0 looks like a legitimate int.

The core step is to write the key down. Each of the thirty-eight members gets a Name equal, character for character, to the identifier it has today. For thirty-seven of them I then give the serialized property a Pascal-case name: Batch, OffsetOut1, NumNipUr, DimensionIaxCol. With those declarations, data holding BATCH = 3 fills Batch with 3, and writing it back produces the key BATCH again. The identifier can change later without touching storage.

I could stop after fixing the keys and leave the identifiers alone. That removes the trap, but the class would still offer DimensionText next to DM_Z_AX_SLAB, and every new piece of calculation code would have to remember which convention applies to which value. Since the explicit key is what makes a readable name safe, doing both together is reasonable, and it leaves nobody needing to visit these declarations a second time.

Replacing the identifiers outright is the opposite extreme, and I reject it. Variables is passed by reference through the coil simulation and verification code and is copied by a constructor that takes a unit configuration, so the present names are very probably used in many places. Each existing name therefore stays as an internal accessor with the same type, whose getter and setter go straight to the renamed property. Assigning OFFSET_OUT1 = 2.5 sets OffsetOut1 to 2.5, and reading either one gives 2.5. There is one stored value and two ways to reach it, so the two cannot drift apart.

The forwarding accessors must not carry DataMember. If one did, with no Name, it would claim the same key as the property it forwards to, and the serializer rejects a contract with two members of one name. With a different Name it would put the same value in the output twice. That rule is not obvious from a one-line accessor, so I put a short comment at the first one, under ThWCond, explaining which of the pair owns the value and the key.

GEOMETRIA gets the explicit key but no second name. It is not a plain auto-property: its setter wraps the incoming value in a new Geometry, while its getter returns the stored instance, and the natural Pascal-case name would be the same word as its type. That is legal C#, but it reads badly in a class that also constructs that type. Fixing the key is the part that protects stored data, and the accessor bodies have no reason to change.

For the names themselves I stay mechanical. Where the class already writes Dimension for a DM key, as DimensionText does for DV in a looser way, I use that prefix, so DM_POS_ASOLE becomes DimensionPosAsole. NU_RA_ALI_OUT becomes NuRaAlignOutlet, and the rest simply lose their underscores and capitals. I do not try to interpret the abbreviations, because several of the Italian summaries end in question marks themselves and a confident but wrong expansion would be worse than a terse name.

Key spelling needs the most care. NUM_NIP_PmoR, NUM_NIP_TmoR and NUM_NIP_QmoR mix cases, and contract keys are case sensitive, so the Name strings keep that odd casing even though the properties become NumNipPmor, NumNipTmor and NumNipQmor. Writing NUM_NIP_PMOR there would bring back exactly the silent zero I am trying to prevent. The same goes for the digits: OFFSET_IN1 to OFFSET_IN4 and OFFSET_OUT1 to OFFSET_OUT4 each have to map to their own number, and the OUT group is declared in descending order, which invites a slip.

Member order in the output is the other thing that might move. The data contract serializer orders members that have no Order value by their contract name, not by their C# identifier or position in the source. None of these declarations sets Order, and every contract name stays what it is, so the sequence stays too. Types are also untouched: Double stays Double, int stays int, and the string members can still be null when their key is absent.

Two comments become false and have to change with the declarations. The summaries on DM_IAX_COL and BATCH both state that no Name is given and that renaming the property alters the contract. I rewrite them to say that the key is fixed by Name and that changing the key is now the dangerous act. The useful remainder stays: a DM_IAX_COL whose key is not matched remains at zero, and an absent BATCH key leaves the int default of zero.

One consequence has to be checked elsewhere. Code that walks the properties of Variables by reflection would now find both members of each pair. A plain copy done that way would merely assign the same value twice, but something that scales each property in place, a unit conversion for instance, would apply the factor twice. Explicit property access is far more probable with internal members, but a search for GetProperties settles it. Another part of this partial class might also already use one of the new names; the compiler would report that at once.

A test should pin the contract rather than the accessors alone. Serialize a Variables instance with a distinct non-default value in each of these members and compare the keys with a literal list of the thirty-eight names, mixed casing included, asserting that neither Batch nor OffsetOut1 appears as a key. Then read data holding those keys and check each value through both names, which catches any crossed forwarding among the OFFSET and NUM_NIP members. A last case omits BATCH on input and expects 0 from both Batch and BATCH.

@@ -36,7 +36,12 @@
         /// <summary>
         /// Larghezza lamiera giri di cassa
         /// </summary>
-        [DataMember]internal Double TH_W_COND { get; set; }
+        [DataMember(Name = "TH_W_COND")]internal Double ThWCond { get; set; }
+
+        // An accessor named after the contract key of the property above it, like this one, only
+        // forwards to that property, which owns both the value and the key. It must not carry a
+        // DataMember of its own, because the same value would then be in the contract twice.
+        internal Double TH_W_COND { get { return ThWCond; } set { ThWCond = value; } }
 
         /// <summary>
         /// numero di quadranti.
@@ -56,12 +61,16 @@
         /// <summary>
         /// Note di lavorazione
         /// </summary>
-        [DataMember]internal string NOTE { get; set; }
+        [DataMember(Name = "NOTE")]internal string Note { get; set; }
+
+        internal string NOTE { get { return Note; } set { Note = value; } }
 
         /// <summary>
         /// True/False -> Var1 NON funziona / True/False -> Var1 funziona.
         /// </summary>
-        [DataMember]internal bool CALCOLO_VERIFICA { get; set; }
+        [DataMember(Name = "CALCOLO_VERIFICA")]internal bool CalcoloVerifica { get; set; }
+
+        internal bool CALCOLO_VERIFICA { get { return CalcoloVerifica; } set { CalcoloVerifica = value; } }
 
         /// <summary>
         /// True/False -> Tipo pacco destinato a testa fissa o riavvolta.
@@ -116,17 +125,23 @@
         /// <summary>
         /// Tipo di metallo per pacchi per giro o lamierato?
         /// </summary>
-        [DataMember]internal int MTL_COL_G { get; set; }
+        [DataMember(Name = "MTL_COL_G")]internal int MtlColG { get; set; }
+
+        internal int MTL_COL_G { get { return MtlColG; } set { MtlColG = value; } }
 
         /// <summary>
         /// Coperta Metallo
         /// </summary>
-        [DataMember]internal int MTL_COL_M { get; set; }
+        [DataMember(Name = "MTL_COL_M")]internal int MtlColM { get; set; }
+
+        internal int MTL_COL_M { get { return MtlColM; } set { MtlColM = value; } }
 
         /// <summary>
         /// Coperta Plastica
         /// </summary>
-        [DataMember]internal int MTL_COL_P { get; set; }
+        [DataMember(Name = "MTL_COL_P")]internal int MtlColP { get; set; }
+
+        internal int MTL_COL_P { get { return MtlColP; } set { MtlColP = value; } }
 
         /// <summary>
         ///Descrizione del tipo di fine filo 
@@ -141,22 +156,30 @@
         /// <summary>
         /// Metri di trasp
         /// </summary>
-        [DataMember]internal Double METRI_TRASP { get; set; }
+        [DataMember(Name = "METRI_TRASP")]internal Double MetriTrasp { get; set; }
+
+        internal Double METRI_TRASP { get { return MetriTrasp; } set { MetriTrasp = value; } }
 
         /// <summary>
         /// Categoria Trasp
         /// </summary>
-        [DataMember]internal string CAT_TRASP { get; set; }
+        [DataMember(Name = "CAT_TRASP")]internal string CatTrasp { get; set; }
+
+        internal string CAT_TRASP { get { return CatTrasp; } set { CatTrasp = value; } }
 
         /// <summary>
         /// Costante di ricotura delle tensioni
         /// </summary>
-        [DataMember]internal Double K_RIC_TRASP { get; set; }
+        [DataMember(Name = "K_RIC_TRASP")]internal Double KRicTrasp { get; set; }
+
+        internal Double K_RIC_TRASP { get { return KRicTrasp; } set { KRicTrasp = value; } }
 
         /// <summary>
         /// Kg peso coil
         /// </summary>
-        [DataMember]internal Double KG_COIL { get; set; }
+        [DataMember(Name = "KG_COIL")]internal Double KgCoil { get; set; }
+
+        internal Double KG_COIL { get { return KgCoil; } set { KgCoil = value; } }
 
         /// <summary>
         /// Se pacco tipo giri fissaggio con spago?
@@ -171,7 +194,7 @@
         /// <summary>
         /// Descrizione geometria pacco
         /// </summary>
-        [DataMember]internal Geometry GEOMETRIA
+        [DataMember(Name = "GEOMETRIA")]internal Geometry GEOMETRIA
         {
             // The getter returns the stored instance itself, so a caller that changes the returned
             // Geometry changes this object's geometry too; only assignment goes through the copy
@@ -189,7 +212,9 @@
         /// <summary>
         /// Descrizione geometria pacco
         /// </summary>
-        [DataMember]internal string GEOM { get; set; }
+        [DataMember(Name = "GEOM")]internal string Geom { get; set; }
+
+        internal string GEOM { get { return Geom; } set { Geom = value; } }
 
         /// <summary>
         /// Direzione avvolgimento.
@@ -239,12 +264,17 @@
         /// <summary>
         /// Sessione errata? 
         /// </summary>
-        [DataMember]internal Double DM_Z_IAX_SLAB { get; set; }
+        [DataMember(Name = "DM_Z_IAX_SLAB")]internal Double DimensionZIaxSlab { get; set; }
+
+        internal Double DM_Z_IAX_SLAB { get { return DimensionZIaxSlab; } set { DimensionZIaxSlab = value; } }
 
         /// <summary>
         /// Calcola geometria con gui?
         /// </summary>
-        [DataMember]internal bool GEOM_OPTIM { get; set; }
+        [DataMember(Name = "GEOM_OPTIM")]internal bool GeomOptim { get; set; }
+
+        internal bool GEOM_OPTIM { get { return GeomOptim; } set { GeomOptim = value; } }
+
         /// <summary>
         /// lunghezza della slab.
         /// </summary>
@@ -253,7 +283,9 @@
         /// <summary>
         /// lunghezza della slab.
         /// </summary>
-        [DataMember]internal Double DM_Z_AX_SLAB { get; set; }
+        [DataMember(Name = "DM_Z_AX_SLAB")]internal Double DimensionZAxSlab { get; set; }
+
+        internal Double DM_Z_AX_SLAB { get { return DimensionZAxSlab; } set { DimensionZAxSlab = value; } }
 
         /// <summary>
         /// Dimensione massima di tappo
@@ -332,7 +364,9 @@
         /// <summary>
         /// LArghezza asola interna ammortizzatore
         /// </summary>
-        [DataMember]internal Double DM_POS_ASOLE { get; set; }
+        [DataMember(Name = "DM_POS_ASOLE")]internal Double DimensionPosAsole { get; set; }
+
+        internal Double DM_POS_ASOLE { get { return DimensionPosAsole; } set { DimensionPosAsole = value; } }
 
         /// <summary>
         ///Dimensione raggio esterno piega a compasso
@@ -412,17 +446,23 @@
         /// <summary>
         /// Offset ducting ammortizzatore interno
         /// </summary>
-        [DataMember]internal Double DM_IAX_DUCT { get; set; }
+        [DataMember(Name = "DM_IAX_DUCT")]internal Double DimensionIaxDuct { get; set; }
+
+        internal Double DM_IAX_DUCT { get { return DimensionIaxDuct; } set { DimensionIaxDuct = value; } }
 
         /// <summary>
         /// Offset mandrini collo cigno libero
         /// </summary>
-        [DataMember]internal Double DM_IAX_COL_MN { get; set; }
+        [DataMember(Name = "DM_IAX_COL_MN")]internal Double DimensionIaxColMn { get; set; }
+
+        internal Double DM_IAX_COL_MN { get { return DimensionIaxColMn; } set { DimensionIaxColMn = value; } }
 
         /// <summary>
         /// Differenzza offset mandrino collo cigno
         /// </summary>
-        [DataMember]internal Double DM_IAX_COL_ST { get; set; }
+        [DataMember(Name = "DM_IAX_COL_ST")]internal Double DimensionIaxColSt { get; set; }
+
+        internal Double DM_IAX_COL_ST { get { return DimensionIaxColSt; } set { DimensionIaxColSt = value; } }
 
         /// <summary>
         /// Offset in angolo di revisione macchina
@@ -450,11 +490,13 @@
         [DataMember(Name = "DM_PG_CS")]internal Double DimensionPgCs { get; set; }
 
         /// <summary>
-        /// Serialized under its own property name because no Name is given, so renaming this
-        /// property changes the key that is written and read. Readers that match on the old key
-        /// would no longer fill it and it would stay at zero.
-        /// </summary>
-        [DataMember]internal Double DM_IAX_COL { get; set; }
+        /// Serialized under the key given in Name, so renaming this property does not change what
+        /// is written and read. Changing the key does: readers that match on the old key would no
+        /// longer fill it and it would stay at zero.
+        /// </summary>
+        [DataMember(Name = "DM_IAX_COL")]internal Double DimensionIaxCol { get; set; }
+
+        internal Double DM_IAX_COL { get { return DimensionIaxCol; } set { DimensionIaxCol = value; } }
 
         /// <summary>
         /// Variazione offset giro cassa esterno sopra
@@ -499,14 +541,17 @@
         /// <summary>
         /// Tipo di calcolo da interpolata.
         /// </summary>
-        [DataMember]internal int CALC_TYPE { get; set; }
-
-        /// <summary>
-        /// Serialized under its own property name because no Name is given, so renaming this
-        /// property changes the contract key. When the key is absent on input the value stays at
-        /// the int default of zero.
-        /// </summary>
-        [DataMember]internal int BATCH { get; set; }
+        [DataMember(Name = "CALC_TYPE")]internal int CalcType { get; set; }
+
+        internal int CALC_TYPE { get { return CalcType; } set { CalcType = value; } }
+
+        /// <summary>
+        /// The contract key is fixed by Name and does not depend on the property name. When the
+        /// key is absent on input the value stays at the int default of zero.
+        /// </summary>
+        [DataMember(Name = "BATCH")]internal int Batch { get; set; }
+
+        internal int BATCH { get { return Batch; } set { Batch = value; } }
 
         /// <summary>
         /// Num Avvolgimenti manuali
@@ -521,82 +566,114 @@
         /// <summary>
         ///  Ripassate di allineamento in uscita? 
         /// </summary>
-        [DataMember]internal int NU_RA_ALI_OUT { get; set; }
+        [DataMember(Name = "NU_RA_ALI_OUT")]internal int NuRaAlignOutlet { get; set; }
+
+        internal int NU_RA_ALI_OUT { get { return NuRaAlignOutlet; } set { NuRaAlignOutlet = value; } }
 
         /// <summary>
         ///  Offset finale scugini
         /// </summary>
-        [DataMember]internal Double OFFSET_OUT4 { get; set; }
+        [DataMember(Name = "OFFSET_OUT4")]internal Double OffsetOut4 { get; set; }
+
+        internal Double OFFSET_OUT4 { get { return OffsetOut4; } set { OffsetOut4 = value; } }
 
         /// <summary>
         /// offset finale avvolgimento
         /// </summary>
-        [DataMember]internal Double OFFSET_OUT3 { get; set; }
+        [DataMember(Name = "OFFSET_OUT3")]internal Double OffsetOut3 { get; set; }
+
+        internal Double OFFSET_OUT3 { get { return OffsetOut3; } set { OffsetOut3 = value; } }
 
         /// <summary>
         ///Offset finale giro di cassa
         /// </summary>
-        [DataMember]internal Double OFFSET_OUT2 { get; set; }
+        [DataMember(Name = "OFFSET_OUT2")]internal Double OffsetOut2 { get; set; }
+
+        internal Double OFFSET_OUT2 { get { return OffsetOut2; } set { OffsetOut2 = value; } }
 
         /// <summary>
         ///  Offset inizioale giro di cassa
         /// </summary>
-        [DataMember]internal Double OFFSET_OUT1 { get; set; }
+        [DataMember(Name = "OFFSET_OUT1")]internal Double OffsetOut1 { get; set; }
+
+        internal Double OFFSET_OUT1 { get { return OffsetOut1; } set { OffsetOut1 = value; } }
 
         /// <summary>
         /// Offset in ingresso piega compasso
         /// </summary>
-        [DataMember]internal Double OFFSET_IN1 { get; set; }
+        [DataMember(Name = "OFFSET_IN1")]internal Double OffsetIn1 { get; set; }
+
+        internal Double OFFSET_IN1 { get { return OffsetIn1; } set { OffsetIn1 = value; } }
 
         /// <summary>
         /// Offset in uscita piega compasso
         /// </summary>
-        [DataMember]internal Double OFFSET_IN2 { get; set; }
+        [DataMember(Name = "OFFSET_IN2")]internal Double OffsetIn2 { get; set; }
+
+        internal Double OFFSET_IN2 { get { return OffsetIn2; } set { OffsetIn2 = value; } }
 
         /// <summary>
         /// Offset in uscita scartocciatore
         /// </summary>
-        [DataMember]internal Double OFFSET_IN3 { get; set; }
+        [DataMember(Name = "OFFSET_IN3")]internal Double OffsetIn3 { get; set; }
+
+        internal Double OFFSET_IN3 { get { return OffsetIn3; } set { OffsetIn3 = value; } }
 
         /// <summary>
         /// Offset finale coperta
         /// </summary>
-        [DataMember]internal Double OFFSET_IN4 { get; set; }
+        [DataMember(Name = "OFFSET_IN4")]internal Double OffsetIn4 { get; set; }
+
+        internal Double OFFSET_IN4 { get { return OffsetIn4; } set { OffsetIn4 = value; } }
 
         /// <summary>
         /// Numero di mollette di finegiri su riavvolgimento
         /// </summary>
-        [DataMember]internal int NUM_NIP_UR { get; set; }
+        [DataMember(Name = "NUM_NIP_UR")]internal int NumNipUr { get; set; }
+
+        internal int NUM_NIP_UR { get { return NumNipUr; } set { NumNipUr = value; } }
 
         /// <summary>
         /// Numero di mollette di finegiri su elevatore
         /// </summary>
-        [DataMember]internal int NUM_NIP_PmoR { get; set; }
+        [DataMember(Name = "NUM_NIP_PmoR")]internal int NumNipPmor { get; set; }
+
+        internal int NUM_NIP_PmoR { get { return NumNipPmor; } set { NumNipPmor = value; } }
 
         /// <summary>
         /// Numero di mollette di finegiri su elevatore
         /// </summary>
-        [DataMember]internal int NUM_NIP_TmoR { get; set; }
+        [DataMember(Name = "NUM_NIP_TmoR")]internal int NumNipTmor { get; set; }
+
+        internal int NUM_NIP_TmoR { get { return NumNipTmor; } set { NumNipTmor = value; } }
 
         /// <summary>
         /// Numero di mollette di finegiri su quadrante
         /// </summary>
-        [DataMember]internal int NUM_NIP_QmoR { get; set; }
+        [DataMember(Name = "NUM_NIP_QmoR")]internal int NumNipQmor { get; set; }
+
+        internal int NUM_NIP_QmoR { get { return NumNipQmor; } set { NumNipQmor = value; } }
 
         /// <summary>
         /// Numero di mollette di finegiri su primo riavvolgimento
         /// </summary>
-        [DataMember]internal int NUM_NIP_1R { get; set; }
+        [DataMember(Name = "NUM_NIP_1R")]internal int NumNip1R { get; set; }
+
+        internal int NUM_NIP_1R { get { return NumNip1R; } set { NumNip1R = value; } }
 
         /// <summary>
         /// Numero di mollette di finegiri su secondo riavvolgimento
         /// </summary>
-        [DataMember]internal int NUM_NIP_2R { get; set; }
+        [DataMember(Name = "NUM_NIP_2R")]internal int NumNip2R { get; set; }
+
+        internal int NUM_NIP_2R { get { return NumNip2R; } set { NumNip2R = value; } }
 
         /// <summary>
         /// Dimensione furrowing
         /// </summary>
-        [DataMember]internal int NUM_NIP_3R { get; set; }
+        [DataMember(Name = "NUM_NIP_3R")]internal int NumNip3R { get; set; }
+
+        internal int NUM_NIP_3R { get { return NumNip3R; } set { NumNip3R = value; } }
 
     }
 }
